The camera path that photographs the user for the face check takes whichever camera the device reports first, which on most phones is probably the rear one. It also asks for a fixed 1920x1080 picture whether or not that camera offers it, and returns the frame as the sensor delivers it, so a portrait shot comes out sideways.

The picture should come from the user-facing camera when there is one, at a size the camera supports, and be upright for the current screen rotation. Devices without a front camera must keep working. How the picture is judged stays out of scope.

The camera path exists to get a picture of the person holding the phone, and the present lines of CaptureImageAsync do very little to make sure of that. Three choices are made there, about camera, size and orientation, and none of them asks the device for anything beyond its list of camera ids.

The first is the camera. The code takes GetCameraIdList().FirstOrDefault(), and the comment above it asks for "the appropriate camera ID for face detection", while the comment below admits that the first reported camera is used. On most phones the first id is probably the rear camera, so the picture shows the desk or the wall and not the user. No later step can recover from that, so this is the part that matters most.

The second is the size. ImageReader.NewInstance is called with 1920 and 1080 as literals. A camera publishes the JPEG sizes it can produce in its stream configuration map, and only those are promised to work. Front sensors are often smaller or 4:3, so moving to the front camera makes a hard-coded 16:9 size more of a gamble than it is with a rear camera. Changing the camera without changing the size would therefore trade one weakness for another.

The third is orientation. The frame is returned exactly as it was decoded. Phone sensors are normally mounted a quarter turn away from the portrait screen, so a portrait selfie arrives lying on its side. Anything that looks for a face generally expects eyes above mouth, so an upright bitmap is part of delivering a usable picture and not a cosmetic extra.

For the camera I ask each id for its characteristics and take the first whose LensFacing is Front. If none qualifies I fall back to the first id, which is what happens today, so a tablet or kiosk with only one rear or external camera behaves as before. An empty list still ends in null, and the existing "No camera ID found." failure still applies. I considered simply taking the last id, or assuming the id "1", but both are guesses about numbering, and the characteristics answer the question directly.

For the size I keep 1920x1080 as a ceiling on pixel count instead of a demand. ChooseJpegSize sorts the advertised JPEG sizes by area and takes the largest that does not exceed 2,073,600 pixels. If 1920x1080 is offered, its area equals the limit, so it is still what a camera offering it gets, barring another size of identical area. Taking the largest size outright is tempting, but a modern sensor would decode into a bitmap of tens of megabytes or more, with a second copy needed while turning it.

Two corner cases remain for the size. If every advertised size is above the ceiling, the smallest of them is used, because a somewhat large picture is better than an unsupported request. If the map is missing or lists no JPEG sizes, the old 1920x1080 is used, so that device is no worse off than now. The areas are computed as int, which holds comfortably even for sensors of a few hundred megapixels.

For orientation there are two routes. One is to set the JPEG orientation on the capture request and let the camera handle it. The trouble is that a camera may satisfy that by writing an EXIF tag and leaving the pixels alone, and a bitmap made by BitmapFactory does not apply that tag. The outcome would then vary by device. Leaving the request alone and turning the decoded bitmap with a Matrix gives the same result everywhere, so I do that.

The angle combines the sensor's mounting angle with the display rotation. For a rear camera the display rotation is subtracted; for a front camera, which faces the other way, it is added. Both are reduced modulo 360. Mixing up that sign is the classic mistake here, and it stays hidden in portrait because the display rotation is then zero, so it deserves a comment in the code.

Take a phone with rear camera "0" and front camera "1", where the front sensor is mounted at 270 and its JPEG sizes are 2592x1944, 1600x1200 and 640x480, held in portrait. Under the present lines the id is "0" and the reader is created at 1920x1080 without consulting any list. Under the new lines the id is "1". 2592x1944 exceeds the ceiling and 1600x1200, at 1,920,000 pixels, is the largest that fits, so the reader is created at that size. The angle is (270 + 0) % 360, which is 270, and the caller receives a 1200x1600 upright bitmap.

Now turn the same phone so that the display reports Rotation90. The front camera gives (270 + 90) % 360 = 0, and the frame is returned untouched, which is right because the sensor is level with the screen. If the device had only the rear camera with a sensor at 90, the angle would be (90 - 90 + 360) % 360, also 0. In portrait that rear camera would give 90, and a 1920x1080 frame would come back as 1080x1920.

I read the display rotation just before the still is issued, not when the method starts. Opening the camera and configuring the session are both awaited, and the user may turn the phone meanwhile. The turning itself happens after the listener's task has been awaited, still inside the try block. If allocating the second bitmap fails, the error then reaches the caller through the task and the finally block still closes the session, the device and the reader. Doing it in the listener would let such an error escape from a platform callback. A null frame passes through unchanged, and the sideways original is recycled once the turned copy exists.

Reading the characteristics happens before the reader is created, so an access error there leaves nothing to close, and it surfaces as an exception from the same method. The signature of CaptureImageAsync stays as it is. What does change for its consumer is that the picture may have other dimensions, and that width and height are exchanged for a quarter turn. The header comment and the method's summary both describe the sequence and the returned frame, so they need to say this too.

Tests should pin down the choices more than the camera plumbing. Useful cases are a front camera listed second, no front camera at all, and an empty list; sizes where 1920x1080 is present, where it is absent, and where all are larger; and the angle for both facings in all four display rotations. The last group matters most, since only the sideways rotations tell the two signs apart. A manual check on a real phone in portrait and in both landscape positions is also worthwhile, because mounting angles come from the hardware.

@@ -3,9 +3,10 @@
  * frame from a camera. AuthenticateAsync stores a fresh TaskCompletionSource in the shared tcs
  * field, shows the prompt and waits until AuthenticationCallback or a 10-second timeout settles
  * it. Each completion uses TrySetResult, so the first one wins. The camera path chains awaitable
- * wrappers in a fixed order: open the device, configure a session whose only surface is an
- * ImageReader, issue one still capture, then wait for ImageAvailableListener to decode the JPEG.
- * The resulting Bitmap is passed to DetectFaceAsync.
+ * wrappers in a fixed order: pick the user-facing camera and a JPEG size it supports, open the
+ * device, configure a session whose only surface is an ImageReader, issue one still capture, then
+ * wait for ImageAvailableListener to decode the JPEG. The decoded Bitmap is turned upright for the
+ * current display rotation and passed to DetectFaceAsync.
  */
 using AndroidX.Biometric;
 using AndroidX.Fragment.App;
@@ -23,6 +24,7 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Android.Hardware.Camera2;
+using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.App;
 using Android.Views;
@@ -38,6 +40,11 @@
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<bool> tcs;
         private const int TimeoutMilliseconds = 10000;
+
+        // Together these limit the pixel count of the captured frame, so that the decoded bitmap
+        // and its rotated copy stay small; they are also the size used when a camera lists none.
+        private const int MaxCaptureWidth = 1920;
+        private const int MaxCaptureHeight = 1080;
 
         public async System.Threading.Tasks.Task<bool> AuthenticateAsync(string reason)
         {
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns the decoded frame, or null if the reader gave no image. The early returns await
+        /// Returns the decoded frame turned upright, or null if the reader gave no image. The front
+        /// camera is preferred, and a quarter turn swaps width and height. The early returns await
         /// an already-faulted source, which rethrows its exception, and they occur before the
         /// ImageReader exists, so nothing needs closing.
         /// </summary>
@@ -169,17 +177,20 @@
             // Get the camera manager
             var cameraManager = (CameraManager)activity.GetSystemService(Context.CameraService);
 
-            // Get the camera ID (use the appropriate camera ID for face detection)
-            string cameraId = cameraManager.GetCameraIdList().FirstOrDefault();
-            // An empty id list gives null here; otherwise the first reported camera is used.
+            // Get the camera ID (the user-facing camera when the device has one)
+            string cameraId = ChooseCameraId(cameraManager);
+            // Only an empty id list gives null here.
             if (cameraId == null)
             {
                 tcs.TrySetException(new Exception("No camera ID found."));
                 return await tcs.Task;
             }
 
-            // Create an image reader
-            var imageReader = ImageReader.NewInstance(1920, 1080, Android.Graphics.ImageFormatType.Jpeg, 1);
+            var characteristics = cameraManager.GetCameraCharacteristics(cameraId);
+
+            // Create an image reader with a size the chosen camera can deliver
+            Size captureSize = ChooseJpegSize(characteristics);
+            var imageReader = ImageReader.NewInstance(captureSize.Width, captureSize.Height, Android.Graphics.ImageFormatType.Jpeg, 1);
             // Attached before the capture starts so the frame cannot arrive unobserved; the
             // listener completes the same tcs that is awaited at the end. The last NewInstance
             // argument of 1 lets the reader hold one image at a time.
@@ -202,11 +213,15 @@
                 captureRequestBuilder.AddTarget(imageReader.Surface);
 
                 // Capture the image
+                // The rotation is read right before the capture because the user may have turned
+                // the device while the camera was being opened.
+                int rotation = GetUprightRotation(activity, characteristics);
                 await CaptureImageAsync(captureSession, captureRequestBuilder);
 
                 // Capture completion and image arrival are separate callbacks, so the frame is
                 // still awaited from the listener after the capture reports done.
-                return await tcs.Task;
+                Bitmap frame = await tcs.Task;
+                return RotateBitmap(frame, rotation);
             }
             finally
             {
@@ -215,6 +230,95 @@
                 captureSession?.Close();
                 cameraDevice?.Close();
                 imageReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first front-facing camera, or the first reported camera when none faces the
+        /// user, or null when the device reports no camera at all.
+        /// </summary>
+        private static string ChooseCameraId(CameraManager cameraManager)
+        {
+            string[] cameraIds = cameraManager.GetCameraIdList();
+            return cameraIds.FirstOrDefault(id => IsFrontFacing(cameraManager.GetCameraCharacteristics(id)))
+                ?? cameraIds.FirstOrDefault();
+        }
+
+        private static bool IsFrontFacing(CameraCharacteristics characteristics)
+        {
+            var facing = (Integer)characteristics.Get(CameraCharacteristics.LensFacing);
+            return facing != null && facing.IntValue() == (int)LensFacing.Front;
+        }
+
+        /// <summary>
+        /// Returns the largest JPEG size the camera lists within the capture limit. When all sizes
+        /// are above the limit the smallest one is used, and when none is listed the limit itself.
+        /// </summary>
+        private static Size ChooseJpegSize(CameraCharacteristics characteristics)
+        {
+            var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+            Size[] sizes = map?.GetOutputSizes((int)Android.Graphics.ImageFormatType.Jpeg);
+            if (sizes == null || sizes.Length == 0)
+            {
+                return new Size(MaxCaptureWidth, MaxCaptureHeight);
+            }
+
+            var sizesByArea = sizes.OrderBy(size => size.Width * size.Height).ToList();
+            return sizesByArea.LastOrDefault(size => size.Width * size.Height <= MaxCaptureWidth * MaxCaptureHeight)
+                ?? sizesByArea.First();
+        }
+
+        /// <summary>
+        /// Returns the clockwise angle, in degrees, by which a frame from this camera must be
+        /// turned to appear upright on the display as it is currently rotated.
+        /// </summary>
+        private static int GetUprightRotation(FragmentActivity activity, CameraCharacteristics characteristics)
+        {
+            int displayDegrees;
+            switch (activity.WindowManager.DefaultDisplay.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    displayDegrees = 90;
+                    break;
+                case SurfaceOrientation.Rotation180:
+                    displayDegrees = 180;
+                    break;
+                case SurfaceOrientation.Rotation270:
+                    displayDegrees = 270;
+                    break;
+                default:
+                    displayDegrees = 0;
+                    break;
+            }
+
+            var sensorOrientation = (Integer)characteristics.Get(CameraCharacteristics.SensorOrientation);
+            int sensorDegrees = sensorOrientation != null ? sensorOrientation.IntValue() : 0;
+
+            // A front camera looks the opposite way, so turning the display counts in the other
+            // direction than it does for a rear camera.
+            return IsFrontFacing(characteristics)
+                ? (sensorDegrees + displayDegrees) % 360
+                : (sensorDegrees - displayDegrees + 360) % 360;
+        }
+
+        /// <summary>
+        /// Turns the pixels themselves instead of requesting a JPEG orientation, because a camera
+        /// may answer that request with an EXIF tag, which BitmapFactory does not apply.
+        /// </summary>
+        private static Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        {
+            if (bitmap == null || degrees == 0)
+            {
+                return bitmap;
+            }
+
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                // The sideways original is no longer needed once the copy exists.
+                bitmap.Recycle();
+                return rotated;
             }
         }
 
